Fetching a non-embedded link runs through one private method that takes eleven arguments, nine of them fixed for the whole fetch. Its row loop interleaves four concerns: identifying the linking object, its owner, the far end of an indirect link, and storing member values in a deep fetch. That makes the rules for inexact ids and read-only contents hard to check or change safely.

Rework this part so the fixed inputs of a fetch travel together and each concern of reading a row stands on its own. Fetched links, row order, errors and the public and protected surface must stay exactly as they are.

ProcessSQL does the heavy lifting for a non-embedded link. It takes eleven parameters: the databases, the query, the result list, the timestamp, the ids, the embedding mapper, the list of ids needing exactification, the translation list, the fetch mode, the value space and the fetch strategy. Only two of them ever vary during a fetch. The loop in PMFetch passes a new block of ids each time, and the recursive call for classes without a mapping struct passes a different AliasMapper. The other nine are handed on untouched.

That long list is why the row loop has never been easy to divide. Reading a single row needs the query, the timestamp and the exactification list, and storing values needs the value space too, so any helper pulled out on its own would start with half the outer signature. The loop body has therefore grown to hold everything: it works out the class from the discriminators, builds the closest id, builds the owner id, reads the order value, builds the remote id, and writes member values into the value space.

The cost shows in how the decisions are scattered. Three separate spots queue a TInexactId, each under a different condition: the closest id when ExactId is false, the owner id when the embedding key is not an id key, and the remote id when the remote mapper has subclasses. The target of the deep-fetched values, DataValueId, is assigned inside the branches that deal with the remote id, outside the only block that uses it. Someone changing one of these rules has to hold the whole body in mind.

I start with the nine constant inputs. A small private nested class, LinkFetchContext, holds them under names close to today's. PMFetch fills one instance before its block loop and passes it on with the block and the mapper. ProcessSQL then takes three arguments, and the two that actually vary are the ones a reader notices in the signature.

I considered turning those nine values into fields on the mapper itself, which would shorten the signatures even further. I reject that. A mapper describes how a member is stored, and it probably outlives any single fetch, so per-call state on it would make two overlapping fetches interfere. An object created inside PMFetch has exactly the lifetime of the fetch and needs no resetting.

The other option is to reuse MemberFetchState, which ProcessResult already fills. It serves the later phase, though: it carries the lists being collected for one owner and the owners still unprocessed, none of which means anything while rows are being read. Merging the two would tie together phases that currently share only the values PMFetch passes to both, so I keep a separate type.

With the context in place the loop body falls apart naturally. ReadLinkRow produces a LinkIdInfo for the current row and handles the owner id and the order value. ReadClosestId handles the discriminators and the row's own id. ReadRemoteId is called only for indirect links. StoreOtherEndValues picks the object that receives the member values and writes them. The loop is left with reading a row, storing values if AdvancedFetch is set, adding the row to the result list and moving on.

I want ReadClosestId and ReadRemoteId to fill the LinkIdInfo they are given rather than return an id. LinkIdInfo is handled as a reference type, so assignments made in a helper are seen by the caller, and the assignments themselves stay as they are now. No new assumption about the declared types of its members creeps in.

Order matters in a few places even though most of it looks incidental. Today a row queues its closest id first, then the owner id, then the remote id, and the order column is read between building the owner id and queuing it. I keep that sequence. Member values are still written after all ids of the row have been built and before the row joins the result list, so a failure partway through a row leaves the same state behind as it does now.

Take an unordered, direct link whose key is the id, with no subclasses on the closest class, and a row where object x points to owner A. The present lines give ObjectId A, ClosestId x and Ordervalue -1, leave RemoteId unset and queue nothing. In the new arrangement ReadClosestId sets x, ReadLinkRow sets A and -1, and ReadRemoteId is never called. In a deep fetch with members to read, the values go to x in both cases.

Now take an indirect link where the row for x leads on to y, the remote class is versioned and has subclasses, and the timestamp is 7. Today RemoteId becomes y, y is queued for exactification, the member values land in the contents of y, and those contents become read-only because 7 differs from Int32.MaxValue. With the helpers, y is read and queued in ReadRemoteId, then chosen as the target in StoreOtherEndValues, which applies the same read-only rule. At Int32.MaxValue neither version sets the flag.

The query deserves some care. ProcessSQL still opens it, advances it and closes it in its finally block; the helpers only look at the current row through the context. That keeps the lifetime in one place and means an exception from any helper still reaches Query.Close. I keep Query and TimeStamp as locals at the top of ProcessSQL, because the code that builds the select refers to them and reads better without a prefix.

Nothing outside needs to follow. ProcessSQL is private, and the new type and helpers are private as well. The single and multi link mappers derive from this class and supply things like GetIsOrdered and, for single links, StuffValuesFromLists and CompareValuesToLists; none of those signatures moves. PMFetch keeps its own resultList and RequiresExactification variables, and the context refers to the same objects, so the work it does after the block loop sees every row and every queued id.

A test should pin down the combinations rather than the helpers. I would cover a direct and an indirect link, each fetched shallowly and deeply, and compare the resulting ids and stored contents. An ordered link should keep its order values, and a closest class with subclasses should still end up with exact ids. Two more cases are worth having: a class without a mapping struct, so that the recursion passes the context on and gathers rows from every subclass, and an owner set larger than one fetch block, so that rows from several passes end up in the same list.

@@ -27,6 +27,35 @@
         private const int OptimisticLockingFetchMode = 2;
 
         /// <summary>
+        /// Everything that stays the same during one PMFetch call, whatever block of owners or
+        /// subclass alias is being read. PMFetch creates one per call.
+        /// </summary>
+        private sealed class LinkFetchContext
+        {
+            internal Eco.Persistence.Connection.IDatabaseCollection Databases;
+            /// <summary>
+            /// Reused for every select of the fetch; ProcessSQL opens and closes it.
+            /// </summary>
+            internal Eco.Persistence.Connection.IQuery Query;
+            internal int TimeStamp;
+            internal int FetchMode;
+            internal Eco.Framework.FetchStrategy Strategy;
+            internal Eco.DataRepresentation.IdTranslationList TranslationList;
+            /// <summary>
+            /// Receives the other end's member values in a deep fetch.
+            /// </summary>
+            internal Eco.DataRepresentation.Datablock ValueSpace;
+            /// <summary>
+            /// Collects one LinkIdInfo per row read.
+            /// </summary>
+            internal System.Collections.ArrayList ResultList;
+            /// <summary>
+            /// Collects the ids whose concrete class or real object id is still to be resolved.
+            /// </summary>
+            internal Eco.Internal.TInexactIdList RequiresExactification;
+        }
+
+        /// <summary>
         /// Member index on the closest-end mapper of the embedded single link that points back to
         /// the owner; GetClosestOtherEndMemberMapperIndex converts it to a position in
         /// MemberPersistenceMappers.
@@ -80,22 +109,13 @@
 
         /// <summary>
         /// Runs one select for a block of owner ids and appends one LinkIdInfo per returned row to
-        /// resultList. Ids needing class resolution go into RequiresExactification, and in a deep
-        /// fetch the other end's member values are written into Valuespace as rows are read.
-        /// </summary>
-        private void ProcessSQL(
-            Eco.Persistence.Connection.IDatabaseCollection Databases,
-            Eco.Persistence.Connection.IQuery Query,
-            System.Collections.ArrayList resultList,
-            int TimeStamp,
-            Eco.DataRepresentation.ObjectIdCollection IdList,
-            Eco.Internal.TBoldEmbeddedSingleLinkDefaultMapper EmbeddingMapper,
-            Eco.Internal.TInexactIdList RequiresExactification,
-            Eco.DataRepresentation.IdTranslationList TranslationList,
-            int FetchMode,
-            Eco.DataRepresentation.Datablock Valuespace,
-            Eco.Framework.FetchStrategy fetchStrategy)
-        {
+        /// the context's ResultList. ReadLinkRow interprets each row; in a deep fetch
+        /// StoreOtherEndValues also writes the other end's member values as rows are read.
+        /// </summary>
+        private void ProcessSQL(LinkFetchContext Fetch, Eco.DataRepresentation.ObjectIdCollection IdList, Eco.Internal.TBoldEmbeddedSingleLinkDefaultMapper EmbeddingMapper)
+        {
+            Eco.Persistence.Connection.IQuery Query = Fetch.Query;
+            int TimeStamp = Fetch.TimeStamp;
             // Without a mapping struct this class has no table of its own for the link, so the
             // same member's alias mapper in each direct subclass is processed recursively with the
             // same arguments.
@@ -106,7 +126,7 @@
                 {
                     Eco.Internal.TBoldObjectPersistenceMapper SubClassMapper = EmbeddingMapper.ObjectPersistenceMapper.DirectSubClasses[SubClassIndex];
                     Eco.Internal.TBoldEmbeddedSingleLinkDefaultMapper AliasMapper = (Eco.Internal.TBoldEmbeddedSingleLinkDefaultMapper)SubClassMapper.MemberPersistenceMappers[SubClassMapper.GetMemberMapperIndexByMemberIndex(EmbeddingMapper.MemberIndex)];
-                    this.ProcessSQL(Databases, Query, resultList, TimeStamp, IdList, AliasMapper, RequiresExactification, TranslationList, FetchMode, Valuespace, fetchStrategy);
+                    this.ProcessSQL(Fetch, IdList, AliasMapper);
                 }
             }
             else
@@ -122,7 +142,7 @@
                     int[] TempListOfMapperIndices = new int[0];
                     // Empty mapper index array: only the owners' key attributes are needed, not
                     // their members.
-                    this.ObjectPersistenceMapper.PMFetchPolymorphIdList(Databases, IdList, TempDatablock, TempListOfMapperIndices, Eco.Internal.Units.BoldPMappers.fmNormal, TranslationList, Eco.Framework.FetchStrategy.Shallow);
+                    this.ObjectPersistenceMapper.PMFetchPolymorphIdList(Fetch.Databases, IdList, TempDatablock, TempListOfMapperIndices, Eco.Internal.Units.BoldPMappers.fmNormal, Fetch.TranslationList, Eco.Framework.FetchStrategy.Shallow);
                     FetchList = new Eco.DataRepresentation.ObjectIdCollection();
                     foreach (object IdItem in IdList)
                     {
@@ -132,7 +152,7 @@
                         // Example: an owner whose key attribute is a code yields a new id built
                         // from that code; that id, not the owner's own id, is matched against the
                         // link columns.
-                        Eco.DataRepresentation.ObjectId NewId = KeyMapper.NewIdFromAttributes(DocumentContents, this.ObjectPersistenceMapper.MemberIndexListForKeyDefinition(EmbeddingMapper.Key), TranslationList);
+                        Eco.DataRepresentation.ObjectId NewId = KeyMapper.NewIdFromAttributes(DocumentContents, this.ObjectPersistenceMapper.MemberIndexListForKeyDefinition(EmbeddingMapper.Key), Fetch.TranslationList);
                         FetchList.Add(NewId);
                     }
                 }
@@ -144,7 +164,7 @@
                 }
                 // The database of the embedding mapper's class supplies the SQL configuration,
                 // such as name quoting, for the select.
-                Eco.Persistence.Connection.IDatabase IdDb = Databases.GetDatabase(EmbeddingMapper.ObjectPersistenceMapper.DbName);
+                Eco.Persistence.Connection.IDatabase IdDb = Fetch.Databases.GetDatabase(EmbeddingMapper.ObjectPersistenceMapper.DbName);
                 Eco.Persistence.TSelectQuery InitialQuery = new Eco.Persistence.TSelectQuery(IdDb.Config);
                 // Row ids are read from the alias's id key, so an alias without one cannot be
                 // processed.
@@ -172,7 +192,7 @@
                 Eco.Persistence.TSelectQuery ChainQuery;
                 // Other-end member values come with the link only in a deep fetch at the normal
                 // fetch mode; otherwise only ids are read.
-                if (fetchStrategy == Eco.Framework.FetchStrategy.Deep && FetchMode == Eco.Internal.Units.BoldPMappers.fmNormal)
+                if (Fetch.Strategy == Eco.Framework.FetchStrategy.Deep && Fetch.FetchMode == Eco.Internal.Units.BoldPMappers.fmNormal)
                 {
                     // A direct link's rows are the other-end objects themselves, so their columns
                     // go into the same query; an indirect link needs a separate query for the
@@ -187,7 +207,7 @@
                     }
                     int[] TempListOfMapperIndices2 = new int[0];
                     // Lists the other end's members that the fetch mode loads.
-                    this.OtherEndObjectMapper.BuildMemberFetchLists(TempListOfMapperIndices2, AdditionalMembers, (TBoldMemberPersistenceMapperList)null, FetchMode);
+                    this.OtherEndObjectMapper.BuildMemberFetchLists(TempListOfMapperIndices2, AdditionalMembers, (TBoldMemberPersistenceMapperList)null, Fetch.FetchMode);
                     TBoldMemberPersistenceMapperList ColMembers = new TBoldMemberPersistenceMapperList();
                     int MemberCount = AdditionalMembers.Count();
                     for (int MemberIndexInList = 0; MemberIndexInList < MemberCount; MemberIndexInList++)
@@ -249,79 +269,12 @@
                     // The query is closed in the finally block even if reading a row throws.
                     while (!Query.Eof)
                     {
-                        Eco.Internal.LinkIdInfo ProcessInfo = new Eco.Internal.LinkIdInfo();
-                        // Rows start as the embedding class itself; without subclasses that class
-                        // is exact.
-                        int ClasspathIndex = EmbeddingMapper.ObjectPersistenceMapper.TopSortedIndex;
-                        bool ExactId = !EmbeddingMapper.ObjectPersistenceMapper.HasSubClasses;
-                        foreach (object DiscriminatorItem in InitialQuery.TypeDiscriminatorImplementations)
-                        {
-                            Eco.Persistence.ORMapping.DiscriminatorImplementation TDI = DiscriminatorItem as Eco.Persistence.ORMapping.DiscriminatorImplementation;
-                            Eco.Persistence.ORMapping.DiscriminatorDef TD = TDI.Discriminator;
-                            // Each discriminator value may narrow ClasspathIndex to a subclass and
-                            // set ExactId when the class is fully determined.
-                            this.SystemPersistenceMapper.DetermineClassId(TD, Query.FieldByName(TDI.ColumnRef.Column.Name), ref ClasspathIndex, ref ExactId);
-                        }
-                        Eco.Persistence.Connection.IField[] Fields = this.ObjectPersistenceMapper.ExtractFields(Query, InitialQuery.PrimaryKeyImplementation.KeyColumns);
-                        // ClosestId is the id of the row's own object, built from the primary key
-                        // columns of the select.
-                        ProcessInfo.ClosestId = EmbeddingMapper.ObjectPersistenceMapper.IdMapper.IdFromFields(Fields, KeyDef.Attributemappings, ClasspathIndex, TimeStamp);
-                        // An id whose class is only known to be in a subtree is queued so Exactify
-                        // can determine the concrete class.
-                        if (!ExactId)
-                        {
-                            RequiresExactification.Add(new Eco.Internal.TInexactId(ProcessInfo.ClosestId, KeyDef, this.SystemPersistenceMapper));
-                        }
-                        Fields = this.ObjectPersistenceMapper.ExtractFields(Query, EmbeddingMapper.ColumnReferences);
-                        ProcessInfo.ObjectId = KeyMapper.IdFromFields(Fields, EmbeddingMapper.Key.Attributemappings, this.ObjectPersistenceMapper.TopSortedIndex, TimeStamp);
-                        // Ordered links read the row's position from the order column; unordered
-                        // rows get -1.
-                        if (this.Ordered)
-                        {
-                            ProcessInfo.Ordervalue = Query.FieldByName(EmbeddingMapper.OrderColumn.Column.Name).AsInt32;
-                        }
-                        else
-                        {
-                            ProcessInfo.Ordervalue = -1;
-                        }
-                        // An owner id built from a non-id key must be resolved to the real object
-                        // id as well.
-                        if (!EmbeddingMapper.Key.IsId)
-                        {
-                            RequiresExactification.Add(new Eco.Internal.TInexactId(ProcessInfo.ObjectId, EmbeddingMapper.Key, this.SystemPersistenceMapper));
-                        }
-                        Eco.DataRepresentation.ObjectId DataValueId;
-                        if (this.IsIndirect)
-                        {
-                            Eco.Internal.TBoldObjectPersistenceMapper RemoteMapper = this.ObjectPersistenceMapper.Mappers[this.RemoteOtherEndObjectMapperIndex];
-                            Fields = this.ObjectPersistenceMapper.ExtractFields(Query, this.RemoteInnerLinkMapper.ColumnReferences);
-                            // The remote id is built with the remote mapper's id key and its index
-                            // as the class, so it is exact only when that class has no subclasses.
-                            ProcessInfo.RemoteId = this.OtherEndObjectMapper.IdMapper.IdFromFields(Fields, RemoteMapper.IdKey.Attributemappings, this.RemoteOtherEndObjectMapperIndex, TimeStamp);
-                            if (RemoteMapper.HasSubClasses)
-                            {
-                                RequiresExactification.Add(new Eco.Internal.TInexactId(ProcessInfo.RemoteId, RemoteMapper.IdKey, this.SystemPersistenceMapper));
-                            }
-                            DataValueId = ProcessInfo.RemoteId;
-                        }
-                        else
-                        {
-                            DataValueId = ProcessInfo.ClosestId;
-                        }
-                        // Values are written to the object the link finally reaches: the remote
-                        // object for indirect links, the row's own object for direct ones.
+                        Eco.Internal.LinkIdInfo ProcessInfo = this.ReadLinkRow(Fetch, EmbeddingMapper, InitialQuery, KeyDef, KeyMapper);
                         if (AdvancedFetch)
                         {
-                            Eco.DataRepresentation.ObjectContents ValueObject = Valuespace.GetEnsuredObjectContents(DataValueId);
-                            this.OtherEndObjectMapper.ValuesFromFieldsByMemberList(ValueObject, RequiresExactification, Query, AdditionalMembers);
-                            // A versioned object read at any timestamp other than Int32.MaxValue
-                            // is marked read-only.
-                            if ((this.OtherEndObjectMapper.Versioned) && (TimeStamp != System.Int32.MaxValue))
-                            {
-                                ValueObject.IsReadOnly = true;
-                            }
+                            this.StoreOtherEndValues(Fetch, ProcessInfo, AdditionalMembers);
                         }
-                        resultList.Add(ProcessInfo);
+                        Fetch.ResultList.Add(ProcessInfo);
                         Query.Next();
                     }
                 }
@@ -329,6 +282,90 @@
                 {
                     Query.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the query's current row into a LinkIdInfo with the row's own id, its owner's id,
+        /// its order value and, for an indirect link, the remote id. KeyDef is the id key of the
+        /// embedding alias; KeyMapper reads the owner reference.
+        /// </summary>
+        private Eco.Internal.LinkIdInfo ReadLinkRow(LinkFetchContext Fetch, Eco.Internal.TBoldEmbeddedSingleLinkDefaultMapper EmbeddingMapper, Eco.Persistence.TSelectQuery LinkQuery, Eco.Persistence.ORMapping.KeyDefinition KeyDef, Eco.Persistence.IKeyMapper KeyMapper)
+        {
+            Eco.Internal.LinkIdInfo ProcessInfo = new Eco.Internal.LinkIdInfo();
+            this.ReadClosestId(Fetch, ProcessInfo, EmbeddingMapper, LinkQuery, KeyDef);
+            Eco.Persistence.Connection.IField[] Fields = this.ObjectPersistenceMapper.ExtractFields(Fetch.Query, EmbeddingMapper.ColumnReferences);
+            ProcessInfo.ObjectId = KeyMapper.IdFromFields(Fields, EmbeddingMapper.Key.Attributemappings, this.ObjectPersistenceMapper.TopSortedIndex, Fetch.TimeStamp);
+            // Ordered links read the row's position from the order column; unordered rows get -1.
+            ProcessInfo.Ordervalue = this.Ordered ? Fetch.Query.FieldByName(EmbeddingMapper.OrderColumn.Column.Name).AsInt32 : -1;
+            // An owner id built from a non-id key must be resolved to the real object id as well.
+            if (!EmbeddingMapper.Key.IsId)
+            {
+                Fetch.RequiresExactification.Add(new Eco.Internal.TInexactId(ProcessInfo.ObjectId, EmbeddingMapper.Key, this.SystemPersistenceMapper));
+            }
+            if (this.IsIndirect)
+            {
+                this.ReadRemoteId(Fetch, ProcessInfo);
+            }
+            return ProcessInfo;
+        }
+
+        /// <summary>
+        /// Sets ClosestId, the id of the row's own object, from the primary key columns of the
+        /// select, with the class narrowed as far as the discriminator columns allow.
+        /// </summary>
+        private void ReadClosestId(LinkFetchContext Fetch, Eco.Internal.LinkIdInfo ProcessInfo, Eco.Internal.TBoldEmbeddedSingleLinkDefaultMapper EmbeddingMapper, Eco.Persistence.TSelectQuery LinkQuery, Eco.Persistence.ORMapping.KeyDefinition KeyDef)
+        {
+            // Rows start as the embedding class itself; without subclasses that class is exact.
+            int ClasspathIndex = EmbeddingMapper.ObjectPersistenceMapper.TopSortedIndex;
+            bool ExactId = !EmbeddingMapper.ObjectPersistenceMapper.HasSubClasses;
+            foreach (object DiscriminatorItem in LinkQuery.TypeDiscriminatorImplementations)
+            {
+                Eco.Persistence.ORMapping.DiscriminatorImplementation TDI = DiscriminatorItem as Eco.Persistence.ORMapping.DiscriminatorImplementation;
+                // Each discriminator value may narrow ClasspathIndex to a subclass and set ExactId
+                // when the class is fully determined.
+                this.SystemPersistenceMapper.DetermineClassId(TDI.Discriminator, Fetch.Query.FieldByName(TDI.ColumnRef.Column.Name), ref ClasspathIndex, ref ExactId);
+            }
+            Eco.Persistence.Connection.IField[] Fields = this.ObjectPersistenceMapper.ExtractFields(Fetch.Query, LinkQuery.PrimaryKeyImplementation.KeyColumns);
+            ProcessInfo.ClosestId = EmbeddingMapper.ObjectPersistenceMapper.IdMapper.IdFromFields(Fields, KeyDef.Attributemappings, ClasspathIndex, Fetch.TimeStamp);
+            // An id whose class is only known to be in a subtree is queued so Exactify can
+            // determine the concrete class.
+            if (!ExactId)
+            {
+                Fetch.RequiresExactification.Add(new Eco.Internal.TInexactId(ProcessInfo.ClosestId, KeyDef, this.SystemPersistenceMapper));
+            }
+        }
+
+        /// <summary>
+        /// Sets RemoteId from the inner link's columns; called for indirect links only. The id is
+        /// built with the remote mapper's index as the class, so it is exact only when that class
+        /// has no subclasses.
+        /// </summary>
+        private void ReadRemoteId(LinkFetchContext Fetch, Eco.Internal.LinkIdInfo ProcessInfo)
+        {
+            Eco.Internal.TBoldObjectPersistenceMapper RemoteMapper = this.ObjectPersistenceMapper.Mappers[this.RemoteOtherEndObjectMapperIndex];
+            Eco.Persistence.Connection.IField[] Fields = this.ObjectPersistenceMapper.ExtractFields(Fetch.Query, this.RemoteInnerLinkMapper.ColumnReferences);
+            ProcessInfo.RemoteId = this.OtherEndObjectMapper.IdMapper.IdFromFields(Fields, RemoteMapper.IdKey.Attributemappings, this.RemoteOtherEndObjectMapperIndex, Fetch.TimeStamp);
+            if (RemoteMapper.HasSubClasses)
+            {
+                Fetch.RequiresExactification.Add(new Eco.Internal.TInexactId(ProcessInfo.RemoteId, RemoteMapper.IdKey, this.SystemPersistenceMapper));
+            }
+        }
+
+        /// <summary>
+        /// Writes the current row's member values to the object the link finally reaches: the
+        /// remote object for indirect links, the row's own object for direct ones.
+        /// </summary>
+        private void StoreOtherEndValues(LinkFetchContext Fetch, Eco.Internal.LinkIdInfo ProcessInfo, TBoldMemberPersistenceMapperList Members)
+        {
+            Eco.DataRepresentation.ObjectId DataValueId = this.IsIndirect ? ProcessInfo.RemoteId : ProcessInfo.ClosestId;
+            Eco.DataRepresentation.ObjectContents ValueObject = Fetch.ValueSpace.GetEnsuredObjectContents(DataValueId);
+            this.OtherEndObjectMapper.ValuesFromFieldsByMemberList(ValueObject, Fetch.RequiresExactification, Fetch.Query, Members);
+            // A versioned object read at any timestamp other than Int32.MaxValue is marked
+            // read-only.
+            if ((this.OtherEndObjectMapper.Versioned) && (Fetch.TimeStamp != System.Int32.MaxValue))
+            {
+                ValueObject.IsReadOnly = true;
             }
         }
 
@@ -516,13 +553,27 @@
                 Eco.Persistence.Connection.IQuery Query = db.GetQuery();
                 try
                 {
+                    // All blocks share one context, so their rows and inexact ids end up in the
+                    // same two lists.
+                    LinkFetchContext Fetch = new LinkFetchContext
+                    {
+                        Databases = Databases,
+                        Query = Query,
+                        TimeStamp = TimeStamp,
+                        FetchMode = FetchMode,
+                        Strategy = fetchStrategy,
+                        TranslationList = TranslationList,
+                        ValueSpace = ValueSpace,
+                        ResultList = resultList,
+                        RequiresExactification = RequiresExactification
+                    };
                     while (!FetchQueueList.IsEmpty)
                     {
                         // Each pass extracts a block sized by FetchBlockSize from the queue until
                         // it is empty.
                         Eco.DataRepresentation.ObjectIdCollection FetchList = FetchQueueList.ExtractIds(db.Config.FetchBlockSize);
                         (Query).ClearParams();
-                        this.ProcessSQL(Databases, Query, resultList, TimeStamp, FetchList, this.EmbeddingMapper(), RequiresExactification, TranslationList, FetchMode, ValueSpace, fetchStrategy);
+                        this.ProcessSQL(Fetch, FetchList, this.EmbeddingMapper());
                     }
                     // Sorting takes place before grouping, since ProcessResult treats each run of
                     // consecutive rows with one ObjectId as one owner.
